A brep face gives access to its outer boundary, to any loop by position and to the total number of loops, but it has no direct way to reach its holes. Code that wants only the inner boundaries must know the documented convention that the outer boundary comes first in the index array, and start counting from one. That is easy to get wrong and goes astray if the order ever differs. Let callers ask a face how many loops it has besides the outer one and fetch each of those by position. Existing loop access must keep working as it does now.

The face exposes its boundaries through LoopIndices, Loop, LoopCount and OuterLoop. OuterLoop answers one question directly: which loop is the outside. Nothing answers the complementary question, which loops are the holes. That question comes up as soon as someone trims, meshes or measures a face, because a hole is treated differently from the outline.

Today a caller has to build the answer from the pieces. The comment on LoopIndices says the outer boundary sits in LoopIndices[0], so the usual recipe is to loop from 1 to LoopCount() - 1 and call Loop each time. This puts a storage convention into every piece of calling code, and forgetting the offset silently hands back the outline as if it were a hole. LoopCount itself returns the native count of all loops, so using it as a hole count is off by one on an ordinary face.

I want two public members that mirror the existing pair: InnerLoopCount beside LoopCount, and InnerLoop beside Loop. The names follow the vocabulary already here, so OuterLoop and InnerLoop read as opposites. Returning a whole array is an alternative, but the class already works as a count plus a positional getter, and an array would create a wrapper for every loop even when the caller wants just one.

The simplest implementation would subtract one from LoopCount and shift the position by one. I prefer not to, because it bakes the same ordering assumption into the wrapper. The native face already says which loop is the outer one, so I can ask for it and compare pointers. A small private helper, NativeInnerLoop, takes a position, fetches the native loop there, and returns null if it is the one OuterLoop reports. Both public members go through it, so the count and the getter cannot disagree about what qualifies. The comparison relies on both native calls giving the same address for the same loop, which is probably so since each hands out a pointer to a loop belonging to the brep, but it is worth confirming in a test.

Take a face with three loops, the outer one at position 0. At present LoopCount() gives 3, and the caller must know to use Loop(1) and Loop(2). With the new members, InnerLoopCount() gives 2, InnerLoop(0) wraps the loop at position 1, InnerLoop(1) wraps the one at position 2, and InnerLoop(2) gives null. If the outer loop were instead at position 1, a caller starting at 1 would take the outline for a hole and miss the loop at position 0, whereas InnerLoop(0) and InnerLoop(1) would give positions 0 and 2.

For a plain face with a single outer loop, InnerLoopCount() is 0 and InnerLoop(0) is null. The same holds for a face without any loops, since the scan never starts. A position that is too large runs off the end and returns null, and a negative one does too: the counter only moves further from zero, so it never matches. Null fits what Loop and OuterLoop already do when the native call finds nothing, so I see no reason to throw here.

One case needs a decision: the native face may report no outer loop while loops exist. The comparison then excludes nothing, and every loop that is present counts as inner. I think that is the honest reading of "all loops other than the outer one", and I state it in the comment on the count so nobody takes the number as proof that the face has a valid outline. Likewise, a loop of some special kind that is not the outer one is included, because the helper looks only at identity and not at loop type.

Ownership needs care, because the loops live in native memory that the face wrapper does not hand over. InnerLoop therefore creates its OnBrepLoop with the delete flag false and the face as owner, so disposing the result does not free a loop the brep still uses. Both members read through m_cptr, so they work on const wrappers as well and need no ConstException check.

The scan costs a native call or two per position, and walking all holes through InnerLoop repeats it from the start each time. Faces rarely have many loops, so I accept that over caching, which would go stale when a loop is added. IOnBrepFace is a separate interface and I leave it alone, so code holding only the interface needs an OnBrepFace to use the new members. The comments on the existing loop members should also say what their position argument and count cover, and LoopIndices should point to the new route.

A test should build a face with two holes and check the count of 2, that neither inner loop is the outer one, and that positions -1 and 2 give null. A face with only an outline should give 0 and null. LoopCount, Loop and OuterLoop keep their bodies, so asserting that they still return 3, each position and the outline on the same face covers compatibility.

@@ -129,6 +129,7 @@
     }
     /// <summary>
     /// indices of brep loops that outline this face. The outer boundary is in LoopIndices[0].
+    /// Use InnerLoopCount and InnerLoop to visit the other loops without relying on that order.
     /// Get Gets the array of loop indices
     /// </summary>
     public unsafe Arrayint LoopIndices
@@ -249,6 +250,12 @@
     }
 
 
+    /// <summary>
+    /// Get a loop of this face, outer or inner, by its position on the face.
+    /// </summary>
+    /// <param name="fli">
+    /// Position of the loop, from 0 to LoopCount() - 1.
+    /// </param>
     public unsafe OnBrepLoop Loop(int fli)
     {
       ON_BrepLoop* rc = m_cptr->Loop(fli);
@@ -257,16 +264,69 @@
     }
 
 
+    /// <summary>
+    /// Get one of the loops of this face other than its outer loop.
+    /// </summary>
+    /// <param name="ili">
+    /// Position among the inner loops, from 0 to InnerLoopCount() - 1.
+    /// </param>
+    /// <returns>The loop, or null if there is no inner loop at that position.</returns>
+    public unsafe OnBrepLoop InnerLoop(int ili)
+    {
+      int count = m_cptr->LoopCount();
+      for (int fli = 0; fli < count; fli++)
+      {
+        ON_BrepLoop* rc = NativeInnerLoop(fli);
+        if( IntPtr.Zero==(IntPtr)rc ) continue;
+        if (ili == 0)
+          return new OnBrepLoop( rc, false, this);
+        ili--;
+      }
+      return null;
+    }
+
+
+    /// <summary>
+    /// Number of all loops of this face, including the outer loop.
+    /// </summary>
     public unsafe int LoopCount()
     {
       return m_cptr->LoopCount();
     }
     
+    /// <summary>
+    /// Number of loops of this face other than its outer loop. If the face has no outer loop,
+    /// every loop is counted.
+    /// </summary>
+    public unsafe int InnerLoopCount()
+    {
+      int count = m_cptr->LoopCount();
+      int innerCount = 0;
+      for (int fli = 0; fli < count; fli++)
+      {
+        if (null != NativeInnerLoop(fli))
+          innerCount++;
+      }
+      return innerCount;
+    }
+
+
     public unsafe OnBrepLoop OuterLoop()
     {
       ON_BrepLoop* rc = m_cptr->OuterLoop();
       if( IntPtr.Zero==(IntPtr)rc ) return null;
       return new OnBrepLoop( rc, false, this);
+    }
+
+
+    // Returns the loop at position fli, or null if there is none or it is the outer loop.
+    private unsafe ON_BrepLoop* NativeInnerLoop(int fli)
+    {
+      ON_BrepLoop* loop = m_cptr->Loop(fli);
+      // The outer loop is recognized by its address, not by its position.
+      if (loop == m_cptr->OuterLoop())
+        return null;
+      return loop;
     }
 
 
